The block states and deflate flavors get their numbers purely from the position of each name in the list. Adding or reordering a name would silently renumber the ones after it, and the comment on the block states already warns that this matters where they are compared by number. Each existing name should keep its present number whatever is later added around it, and the comments should say so.

BlockState writes a number only for NeedMore, which is 0. BlockDone, FinishStarted and FinishDone follow it by position, so they come out as 1, 2 and 3. DeflateFlavor writes no number at all, and Store, Fast and Slow come out as 0, 1 and 2 only because they are listed that way. The numbers are right today. The weakness is that nothing holds them in place, and the comment above BlockState concedes it by warning that an inserted member would shift every later value.

A concrete case shows the cost. If somebody puts a new state between BlockDone and FinishStarted under the present declaration, the new state takes 2, FinishStarted moves to 3 and FinishDone to 4. Everything still compiles, yet any comparison against a literal 2 or 3 now means something else. With the numbers written out, the same newcomer can be given 4, and FinishStarted and FinishDone still read 2 and 3. DeflateFlavor behaves alike: a name placed ahead of Fast today pushes Fast to 2 and Slow to 3, and it would also take zero from Store if it went first.

I want the declaration to carry this guarantee, since a warning in a comment only helps a person who reads it. Renumbering from 1, so that an unassigned field matches no member, is tempting but wrong here: both comments state that an unassigned field reads as NeedMore or selects Store, and code elsewhere probably leans on that. So I keep every value exactly as it is and simply spell it out. One name per line with its number beside it also makes a later addition easy to review.

Explicit numbers bring one trap of their own. A member added without a number takes its predecessor's value plus one, so an unnumbered name placed right after BlockDone would get 2 and become an alias of FinishStarted. C# accepts that without complaint. The comments therefore have to change too: the sentence about shifting values stops being true, and in its place I ask for an explicit, unused number on each new member. For the block states I also keep the point that their order can matter, because a state numbered 4 compares as greater than FinishDone wherever it sits in the list.

No caller should notice anything, as the names, their values, the underlying type and the internal visibility all stay the same. A test worth having casts each member to int and expects 0 through 3 for the block states and 0 through 2 for the flavors, and also checks that the default of each type is NeedMore and Store. Both types are internal, so whether a test project can reach them still has to be checked. Such a test passes before and after; its value is in catching a later renumbering or an accidental alias.

@@ -173,12 +173,27 @@
 
 /// <summary>
 /// NeedMore is zero, so a field of this type that is never assigned reads as NeedMore. The rest
-/// follow in order: BlockDone 1, FinishStarted 2, FinishDone 3. Inserting a member would shift
-/// every later value, which matters wherever these states are compared by number.
+/// hold the numbers written beside them, so their place in the list does not decide their value.
+/// Keep these numbers as they are: they matter wherever these states are compared by number, and
+/// so does their order. Give a new member an explicit number that no other member holds; without
+/// one it takes the number after its predecessor and can share a value with an existing state.
 /// </summary>
-internal enum BlockState {NeedMore=0,BlockDone,FinishStarted,FinishDone}
+internal enum BlockState
+{
+    NeedMore = 0,
+    BlockDone = 1,
+    FinishStarted = 2,
+    FinishDone = 3,
+}
+
 /// <summary>
-/// Store is zero, so a field of this type that is never assigned selects Store. Fast is 1 and Slow
-/// is 2.
+/// Store is zero, so a field of this type that is never assigned selects Store. The numbers are
+/// written out so that adding or moving a member leaves the others unchanged. Give a new member an
+/// explicit number that no other member holds.
 /// </summary>
-internal enum DeflateFlavor {Store,Fast,Slow}
+internal enum DeflateFlavor
+{
+    Store = 0,
+    Fast = 1,
+    Slow = 2,
+}
